When a leave-guild request times out, nothing outside the RPC hears about it. The reply path posts the result message, but the timeout path does nothing, so a screen that waits after asking to leave has no signal that the wait is over. Code interested in leave-guild requests should be able to learn that one has finished, whether by a reply or by a timeout, and tell the two apart, along with the link and the argument of the request. The existing result message must keep arriving exactly as today, and a timeout must not be presented as a server result.

The two ways a leave-guild request can end are treated very differently today. On a reply, the typed OnReply wraps roRes.m_eResult in a CLeaveGuildReturnMessage and posts it through the CCore's MessageDispatcher. On a timeout, the typed OnTimeOut has an empty body, and its own comment admits that listeners receive no result. Whoever waits for the message therefore waits for something that never comes in the timeout case.

The limit makes this worse rather than better. sm_dwTimeout is 3600 * 1000, that is 3,600,000 ms, so a request that goes unanswered is given up after an hour, and even then silently. I leave that number alone: it is a public setting, and how long to wait is a separate question from whether the end of the wait is reported.

The first idea the code suggests is to post a CLeaveGuildReturnMessage from OnTimeOut as well. I reject it because the message is built from a result code, and on a timeout there is no LeaveGuildRes to take one from. Using the default value of a fresh response would be a guess, and that default could well mean success. Existing listeners would then act on an answer the server never gave. Reusing the message would also change what every current listener receives, whereas they should see precisely what they see now.

So I add a separate notification, LeaveGuildFinished, raised on both paths with the link ID, the argument and an ELeaveGuildFinish value of Replied or TimedOut. Covering the reply as well as the timeout matters: code that clears a waiting state can do so in one handler, instead of pairing a message listener with a timeout hook. The result code stays out of the notification, because CLeaveGuildReturnMessage already carries it and I do not want two sources for the same fact.

The event is static. The protocol registry holds a single new RpcC2MReq_LeaveGuild() under ID 382, and I would have to check which instance the network layer uses when it delivers a callback. Subscribing on the type avoids depending on that. The price is that a static event keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it closes, and I state this in the event's comment.

Order on the reply path is deliberate. PostMessage runs first and the notification follows, so a failing subscriber cannot prevent the result message from being posted. It does not promise that listeners have already handled the message, since the dispatcher may queue it; that still has to be checked before anyone relies on it. If the callback is not a CCore, pCore is null and PostMessage throws as it does now, in which case the notification is not reached. I keep that failure as it is rather than hide it behind a finished signal.

Take a request on link 7. If it times out, the present OnTimeOut returns having done nothing. With the new body a subscriber receives 7, the same roArg and TimedOut, and still no CLeaveGuildReturnMessage is posted. If it is answered instead, the present code posts one message with m_eResult; the new code posts that same message and then hands the subscriber 7, roArg and Replied.

With nobody subscribed the event is null, so the raising helper copies it to a local and checks that before calling. The timeout path does not touch pNetworkCallBack, so it works for any callback object. Handlers run directly inside the network callback, and an exception from one reaches the caller and stops later handlers, which is ordinary event behaviour. I also correct the two comments that would become untrue: the header's claim that the message is the only outward effect and that the timeout handler is empty, and the summary on OnTimeOut.

A test should pin down that a timeout raises exactly one notification with TimedOut and the given link and argument, and that no result message is posted. On a reply it should check one message with the response's result code and one Replied notification, in that order. A last case should call OnTimeOut without any subscriber and expect no exception, because that is the state of the program until someone starts listening.

@@ -1,8 +1,9 @@
 /*
  * Defines the client-to-M leave-guild request. The typed OnReply wraps roRes.m_eResult in a
- * CLeaveGuildReturnMessage and posts it on the CCore dispatcher, which is the only outward effect
- * of this type. The timeout handler is empty, and the remaining members bind payload types and
- * forward the CData callbacks.
+ * CLeaveGuildReturnMessage and posts it on the CCore dispatcher. Both the typed OnReply and the
+ * typed OnTimeOut then raise LeaveGuildFinished, so a waiting listener learns that the request is
+ * over even when no answer came. The remaining members bind payload types and forward the CData
+ * callbacks.
  */
 using OBBENOR;
 using GameCore;
@@ -10,6 +11,20 @@
 public class RpcC2MReq_LeaveGuild : CRpc
 {
     public const uint PROTOCOL_TYPE = (uint)RpcDefine.RPC_C2M_LEAVE_GUILD;
+
+    /// <summary>
+    /// How a leave request came to its end.
+    /// </summary>
+    public enum ELeaveGuildFinish
+    {
+        /// <summary>The server answered; CLeaveGuildReturnMessage carries the result code.</summary>
+        Replied,
+        /// <summary>No answer came in time, so the result is unknown.</summary>
+        TimedOut,
+    }
+
+    public delegate void LeaveGuildFinishHandler(uint dwTcpLinkID, LeaveGuildArg roArg, ELeaveGuildFinish eFinish);
+
     //this is a stub.
     public RpcC2MReq_LeaveGuild()
         : base((uint)RpcDefine.RPC_C2M_LEAVE_GUILD, new LeaveGuildArg(), new LeaveGuildRes())
@@ -19,6 +34,12 @@
     /// The timeout is one hour: 3600 * 1000 = 3,600,000 ms.
     /// </summary>
     public static uint sm_dwTimeout = 3600 * 1000;//设置超时1个小时.
+
+    /// <summary>
+    /// Raised when a leave request ends, by a reply or by a timeout. Handlers run inside the
+    /// network callback. The event is static, so subscribers must unsubscribe when they close.
+    /// </summary>
+    public static event LeaveGuildFinishHandler LeaveGuildFinished;
 
     #region 业务代码填充区
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LeaveGuildArg roArg, LeaveGuildRes roRes)
@@ -63,12 +84,25 @@
         // The message carries only the result code. Reading it from a null roRes throws.
         CLeaveGuildReturnMessage message = new CLeaveGuildReturnMessage(roRes.m_eResult);
         pCore.MessageDispatcher.PostMessage(message);
+        // Raised last, so a failing handler cannot keep the result message from being posted.
+        RaiseLeaveGuildFinished(dwTcpLinkID, roArg, ELeaveGuildFinish.Replied);
     }
 
     /// <summary>
-    /// Posts no message, so listeners receive no result when the leave request times out.
+    /// Posts no CLeaveGuildReturnMessage, because there is no server result to report.
+    /// Listeners learn of the timeout through LeaveGuildFinished.
     /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LeaveGuildArg roArg)
     {
+        RaiseLeaveGuildFinished(dwTcpLinkID, roArg, ELeaveGuildFinish.TimedOut);
+    }
+
+    private static void RaiseLeaveGuildFinished(uint dwTcpLinkID, LeaveGuildArg roArg, ELeaveGuildFinish eFinish)
+    {
+        LeaveGuildFinishHandler handler = LeaveGuildFinished;
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg, eFinish);
+        }
     }
 }
